Run leaves its ExecutionControl on FormStack whenever something inside it throws, so the rest of the program keeps running with a dead task on the stack. The same happens if Run is entered again on the same instance while events are being pumped. RowLoadData has a similar gap: if loading a row throws, keys stay disabled. Its one-row rule is also buried under a flag that never changes and repeated exits. Every Run should take its own control off the stack, and RowLoadData should always re-enable keys and read plainly. Normal runs must behave as they do now, and exceptions must still reach the caller.

Run has a simple contract with FormStack: it adds one ExecutionControl when it starts and removes it when it is done. Between those two calls it pumps events through ApplicationEvents, calls TaskFinalize and calls the virtual Terminate hook. All of that is straight-line code, so the Remove call is reached only when every earlier step returns normally.

ApplicationEvents is the step most likely to throw, because it probably dispatches to handlers that do real work. Terminate is a second candidate, since a subclass can put anything in it. If either throws, the exception leaves Run and the control stays in FormStack.Stack. Whatever consults the stack afterwards, probably key and form handling, would then find an entry for a task that no longer runs.

There is a second way to leave an entry behind. Run stores the control in the public field executionControl and later removes whatever that field holds. If pumping events leads to another Run on the same instance, the inner call overwrites the field. The inner call cleans up after itself, but the outer call then asks the stack to remove the inner control again, and its own control is never removed. I have not established that the program does this, but the field makes it possible, and the cure is cheap once Run is being reworked.

For the first problem I wrap everything after the Add call in try/finally and put the Remove call in the finally block. I considered a catch that removes the control and rethrows, but that would need a second Remove for the normal path and gains nothing. Catching without rethrowing would be worse, because the caller would take a broken run for a finished one. With finally, the exception still reaches the caller.

For the second problem, Run keeps its control in a local variable, assigns it to the field as well, and uses the local for Add, ApplicationEvents and Remove. The field has to stay, and has to be assigned before the loop, because RowLoadData reads it and it is public. I do not restore the previous field value at the end of a nested call. That would change what the field holds after an ordinary run, and the stack comes out right without it.

The constructor call and the Add call stay outside the try. If either fails, the control has not been successfully pushed, so there is nothing that Run should pop. The order inside the try is the present one: the loop first, then TaskFinalize, then Terminate, and only then the removal. Terminate therefore still runs while the control is on the stack.

TaskFinalize must not move into the finally block. It sets parent.v_bylo_ok to true and queues EventDefs.EventClose, and today neither happens when the event loop throws. Moving it would tell the parent that all was well after a failure. Terminate stays out of the finally block for a similar reason: today it is not called after a failed loop, and an override may assume that TaskFinalize has already run. I add short comments at both methods, because the try block makes these questions natural for the next reader.

RowLoadData has the same kind of gap on a smaller scale. It sets DisableKeys to true on entry and resets it to false separately on each of its three exits. An exception from DataInitialize would bypass all three and leave keys disabled on that control. One finally block that resets DisableKeys covers the three returns and the exception path together, and it removes the repeated assignments.

The same method hides its one-row rule. The local endAfterFirstRow is set to true and never changed, so the inner if always passes and the outer test on CurrentDataRow decides alone. The closing if/else only turns returnValue back into the same true or false. I drop the flag, return false directly when CurrentDataRow is not -1, and return the result of DataInitialize otherwise. RowNumber must still be stored before that return, even when the row is refused, because later calls depend on it to stop.

Take a normal run, assuming a fresh control starts with CurrentDataRow at -1 and DataInitialize returns true. RowLoadData(0) stores 0 and returns true, and events are pumped once. RowLoadData(1) then finds 0 rather than -1 and returns false, so the loop ends. The present lines and the new ones give exactly these results, with DisableKeys false after each call, and in both cases the control is removed at the end.

Now suppose that ApplicationEvents throws during that first pass, with one control from another task already on the stack. Under the present lines the stack holds two entries after the exception leaves Run. Under the new lines it holds one, the entry that was there before, and v_bylo_ok has not been set by this run in either case. In the nested case, with outer control A and inner control B, the present code removes B and then tries B again, leaving A behind. The new code removes B and then A.

A test should pin down the normal path first: one pump, the flag set, the close event queued, and the control still on the stack while Terminate runs. A subclass whose Terminate throws is the easiest way to check the failure path: the same exception must come out of Run, and the stack must be back to its earlier count. A subclass that calls Run once more from its RowLoadData override can cover the nested case. The signatures of Run and RowLoadData do not change, so existing callers and overrides should compile as before.

@@ -2,7 +2,8 @@
  * Runs a one-row task under a parent Sprawdzenie_TRAN_FENRARIX_Mies_U program. Run pushes a new
  * ExecutionControl onto FormStack, pumps application events while RowLoadData accepts rows, then
  * sets the parent's v_bylo_ok flag, queues a close event, calls the Terminate hook and pops its
- * control.
+ * control. The control is popped even when one of these steps throws; the exception then goes on
+ * to the caller.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -39,26 +40,38 @@
 
 		private void TaskFinalize()
 		{
-			// Before Terminate and before the control leaves FormStack.
+			// Before Terminate and before the control leaves FormStack. Not reached when the event
+			// loop throws, so a failed run never reports OK to the parent.
 			parent.v_bylo_ok =  true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 
 		public virtual void Run()
 		{
-			executionControl =  new ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
-			// The body runs at most once: the first accepted call sets CurrentDataRow to 0, so the
-			// next call returns false.
-			for (int i = 0; RowLoadData(i); i++)
+			// Held in a local as well: a nested Run on this instance replaces the field, and each
+			// Run has to pop the control that it pushed itself.
+			ExecutionControl control =  new ExecutionControl('M', true, true, true, true);
+			executionControl =  control;
+			FormStack.Stack.Add(control);
+			try
 			{
-				executionControl.ApplicationEvents();
+				// The body runs at most once: the first accepted call sets CurrentDataRow to 0, so
+				// the next call returns false.
+				for (int i = 0; RowLoadData(i); i++)
+				{
+					control.ApplicationEvents();
+				}
+				TaskFinalize();
+				Terminate();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				FormStack.Stack.Remove(control);
+			}
 		}
 
+		// Last step of a run that did not fail, called while the control is still on FormStack.
+		// Run pops the control even if an override throws.
 		public virtual void Terminate()
 		{
 		}
@@ -70,29 +83,21 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys =  true;
-			bool returnValue;
-			bool endAfterFirstRow =  true;
-			// Any row already loaded ends the loop, because endAfterFirstRow is always true.
-			if (executionControl.CurrentDataRow != -1)
+			try
 			{
-				if (endAfterFirstRow)
+				// The task has one row, so any row already loaded ends the loop.
+				if (executionControl.CurrentDataRow != -1)
 				{
-					executionControl.DisableKeys =  false;
 					return false;
 				}
+				bool rowAccepted = DataInitialize(RowNumber);
+				// Stored even when the row is refused, so later calls stop at the check above.
+				executionControl.CurrentDataRow =  RowNumber;
+				return rowAccepted;
 			}
-			returnValue = DataInitialize(RowNumber);
-			// Stored even when DataInitialize fails, so later calls stop at the check above.
-			executionControl.CurrentDataRow =  RowNumber;
-			if (returnValue)
+			finally
 			{
 				executionControl.DisableKeys =  false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys =  false;
-				return false;
 			}
 		}
 
